When a number box on one of the dark forms holds something that cannot be used, such as stray text, zero or a negative, the form quietly works with a fallback value while the box goes on showing what was typed. The user sees one number and gets a result built from another. A box whose entry was rejected should stand out and say on hover which value was used instead. That notice should go away once the entry is edited or reads correctly. The values the forms receive must stay exactly as they are now.

Num does two jobs in one expression: it parses the text of a box, and it decides what to hand back when the text is no good. Anything that fails to parse, or parses to zero or less, becomes the fallback. That keeps callers safe from a non-positive value, but the decision leaves no trace. The box keeps the rejected text with its ordinary border, so nothing on the form says that the number on screen is not the one in use.

Take a spacing box read with a fallback of 2. If it holds "3.5 m", the parse fails and Num returns 2, while the user still reads 3.5 on the form. If it holds "1,200.5", the comma is turned into a point, "1.200.5" does not parse, and the answer is again 2. The drift form also reads its species percentages with a fallback of 1, so a percentage typed as 0 counts as 1. These are all believable entries, and each one shifts the result silently.

I want the returned numbers left alone and the substitution made visible. Num is the right place, because it is the only point that knows both that the entry was refused and what replaced it. Checking on every keystroke inside Tb looks tempting, but Tb takes any string and knows neither the fallback nor whether the box is numeric at all. It would flag boxes that were never meant to hold a number. Having Num throw or return a nullable would break the forms that use its result directly in arithmetic.

So Num keeps the same parse and the same greater-than-zero test, and on failure it marks the box before returning the fallback. The mark is a warning-coloured border, from a new Warn brush that sits with the shared ones, and a tooltip that names the fallback. With "3.5 m" and a fallback of 2 the result is still 2, but the box now carries the tooltip "Not a positive number, 2 is used instead." With "3,5" the result is 3.5 as before, and no mark appears. The tooltip formats the number with the invariant culture, matching the way Num parses.

The mark has to come off again. A good read clears it, but that alone would leave a corrected box looking wrong until the form next computes. Tb therefore also clears it whenever the text changes, which covers typing as well as text set from code. The handler is attached after the initial text is set, and it does nothing on an unmarked box. A TextBox built without Tb still loses its mark on the next good read.

Restoring needs some care. Resetting the border to Line would suit boxes from Tb but not one whose owner chose another brush, and blanking the tooltip would lose any hint a form had set. I store the local border and tooltip values in a private attached property the first time a box is marked, and put exactly those back. Using Tag for this would risk trampling on something a form keeps there. A second failed read must not save the warning look as if it were the original, so saving happens only when no mark is present. ReadLocalValue reports an unset property as UnsetValue, and passing that to SetValue clears the property, so unset values come back as unset.

Two consequences are worth accepting openly. An empty box is marked as well, since it too is replaced by the fallback. Also, the standard TextBox template probably draws its own border colour while the box is hovered or focused, so the warning colour may give way at that moment; on hover the tooltip still carries the message.

A test on an STA thread should pin that "3.5 m", "0", "-1" and an empty text all return the fallback and mark the box, while "3,5" returns 3.5 and leaves it alone. It should also read a bad entry twice, change the text, and check that the original border and a previously set tooltip both return.

@@ -20,6 +20,7 @@
         public static readonly Brush Back = new SolidColorBrush(Color.FromRgb(0x2B, 0x2B, 0x2B));
         public static readonly Brush Leaf = new SolidColorBrush(Color.FromRgb(0x7F, 0xB0, 0x69));
         public static readonly Brush LeafInk = new SolidColorBrush(Color.FromRgb(0x20, 0x29, 0x1C));
+        public static readonly Brush Warn = new SolidColorBrush(Color.FromRgb(0xD9, 0x8A, 0x4A));
 
         // A ScrollViewer AROUND the body: a held height with no scrolling behind it simply
         // cuts the body off.
@@ -54,11 +55,17 @@
             TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 2)
         };
 
-        public static TextBox Tb(string val, double width) => new TextBox
+        public static TextBox Tb(string val, double width)
         {
-            Text = val, Width = width, Background = Card, Foreground = Ink, BorderBrush = Line,
-            Margin = new Thickness(0, 0, 8, 0), VerticalContentAlignment = VerticalAlignment.Center
-        };
+            var tb = new TextBox
+            {
+                Text = val, Width = width, Background = Card, Foreground = Ink, BorderBrush = Line,
+                Margin = new Thickness(0, 0, 8, 0), VerticalContentAlignment = VerticalAlignment.Center
+            };
+            // A mark left by Num speaks of the old text, so any change of text takes it off.
+            tb.TextChanged += (s, e) => Unmark(tb);
+            return tb;
+        }
 
         public static ComboBox Combo(double width, params string[] items)
         {
@@ -91,11 +98,17 @@
 
         /// <summary>
         /// Accepts a comma as the decimal point. Anything unparseable, zero or negative returns the
-        /// fallback, so callers never see a non-positive value.
+        /// fallback, so callers never see a non-positive value. The box is then marked, so the user
+        /// can see that the number on screen is not the one in use.
         /// </summary>
         public static double Num(TextBox tb, double fallback)
-            => double.TryParse((tb.Text ?? "").Trim().Replace(',', '.'),
-                NumberStyles.Any, CultureInfo.InvariantCulture, out double v) && v > 0 ? v : fallback;
+        {
+            bool ok = double.TryParse((tb.Text ?? "").Trim().Replace(',', '.'),
+                NumberStyles.Any, CultureInfo.InvariantCulture, out double v) && v > 0;
+            if (ok) { Unmark(tb); return v; }
+            MarkBad(tb, fallback);
+            return fallback;
+        }
 
         // Window.ShowDialog() disables every window of the process while it is open —
         // including AutoCAD's own, so every aperture jig, osnap and viewport click after a
@@ -108,5 +121,31 @@
             try { w.Hide(); return act(); }
             finally { try { w.Show(); w.Activate(); } catch { } }
         }
+
+        // What a marked box looked like before, kept on the box itself so it can be put back.
+        private sealed class Mark { public object Border, Tip; }
+        private static readonly DependencyProperty MarkProperty =
+            DependencyProperty.RegisterAttached("Mark", typeof(Mark), typeof(TestUi));
+
+        private static void MarkBad(TextBox tb, double used)
+        {
+            // Saved once only: a second bad read would otherwise save the warning look.
+            if (tb.GetValue(MarkProperty) == null)
+                tb.SetValue(MarkProperty, new Mark
+                {
+                    Border = tb.ReadLocalValue(Control.BorderBrushProperty),
+                    Tip = tb.ReadLocalValue(FrameworkElement.ToolTipProperty)
+                });
+            tb.BorderBrush = Warn;
+            tb.ToolTip = "Not a positive number, " + used.ToString(CultureInfo.InvariantCulture) + " is used instead.";
+        }
+
+        private static void Unmark(TextBox tb)
+        {
+            if (!(tb.GetValue(MarkProperty) is Mark was)) return;
+            tb.SetValue(Control.BorderBrushProperty, was.Border);
+            tb.SetValue(FrameworkElement.ToolTipProperty, was.Tip);
+            tb.ClearValue(MarkProperty);
+        }
     }
 }
